A tapped bird pays its reward and then leaves at the same unhurried pace as a bird nobody touched. If it is tapped while still flying in, it even crosses the whole screen to the far side. It should look startled: pick up speed as it flees, and turn back the way it came when tapped on the way in. A perched bird keeps its present exit side. How fast it flees and how quickly it gets there should be tunable per bird. Birds that nobody taps must fly exactly as today, and the payout rules stay.

The tap handler lets through only a bird that is flying in or perched, stops all coroutines, starts LennaPois and then tells pc about the payout. Nothing in that sequence records that the bird has been disturbed. Every flight step is nopeus times Time.deltaTime, so a startled bird moves at the same 2.5 units per second as one leaving on its own. The exit is also fixed when the bird is sent: poisPiste lies across the perch from the start point, and the start point itself is written only to tr.position, so it is lost once the bird moves.

Take the example with perch (1,2,0), lentoMatka (8,4) and puoli -1, at 0.02 s frames. A bird tapped on its perch has 8.94 units to fly to (9,6,0), and at 0.05 per step that is about 179 frames. A bird tapped at (-5,5), early on its way in, heads for the same exit. That is about 14.04 units and 281 frames, over five and a half seconds of leisurely crossing after it has already paid. That second case is the most awkward, because the side it came from is only 2.24 units away.

I want two things to follow from a tap: extra speed and, for a bird still arriving, a return to its start point. For the speed I keep nopeus as it is and add a separate surplus on top. Multiplying nopeus itself on a tap would overwrite a tunable value and would need undoing on the next send. Copying nopeus into a working speed at send time would stop a change to nopeus from reaching a bird already in the air. A surplus that is zero until a tap leaves the untapped step at nopeus times Time.deltaTime, which is exactly the present arithmetic.

The surplus grows by an acceleration each frame up to a ceiling given as a multiple of nopeus. I choose a multiple of 2 and an acceleration of 5. The perched bird then starts at 2.5, reaches 5 after 25 frames, and gets to (9,6,0) in about 96 frames instead of 179. The bird tapped at (-5,5) turns round and reaches (-7,6,0) in about 29 frames instead of 281.

I raise the surplus after the move, not before it. StartCoroutine runs up to the first yield straight away, so the first step of the escape is probably taken before pc.OnLintuPainettu receives tr.position. With this order a perched bird's first step is still plain nopeus in the same direction, and its payout position does not move. For a bird turned back in flight that first step points the other way, so the position can differ by up to two ordinary steps, 0.1 units at these figures. I accept that, since it follows from turning round.

For the direction I only need to look at tila before LennaPois starts. The perch lies midway between the two outer points, which share a height, so a bird on its way in is never farther from its start point than from the exit. Comparing distances would add arithmetic and reach the same answer. A perched bird is equally far from both, so it keeps poisPiste. The scale flip should need no change, as LiikuKohti is handed the target and probably faces the bird toward it.

The multiple needs a floor. A value below 1 would give a negative surplus, and at 0 the bird would stop in mid-air and never finish leaving. Clamping the ceiling at zero means such a setting simply gives today's pace. I also clear the startled state on every send, so a bird sent again would not begin its flight in at escape speed.

Tests should pin down that an untapped bird still moves 0.05 per 0.02 s frame, that a perched bird leaves toward poisPiste and never exceeds twice nopeus, and that one tapped on the way in ends at its start point. A multiple of 0.5 should still get the bird out at nopeus. ProgressTests already asserts that a landed bird sits exactly on HaeKohdePiste, and the snap onto the target that this relies on stays as it is. AlustaJaLaheta keeps its signature, so LintuControl calls it as before.

@@ -18,11 +18,16 @@
 	public float nopeus = 2.5f;
 	public float istumisAika = 25f;
 	public Vector2 lentoMatka = new Vector2(8f, 4f);	//mistä lintu tulee pisteeseen nähden
+	public float pakoKerroin = 2f;	//painetun linnun huippunopeus nopeuden kerrannaisena (1 = ei kiihdytä)
+	public float pakoKiihtyvyys = 5f;	//kuinka paljon painetun linnun nopeus kasvaa sekunnissa
 
 	private Transform tr;
 	private PeliController pc;
 	private Vector3 kohdePiste;
+	private Vector3 tuloPiste;
 	private Vector3 poisPiste;
+	private bool pakenee;	//lintua on painettu tämän lennon aikana
+	private float pakoLisa;	//pakenevan linnun lisänopeus, muulloin 0
 
 	public virtual void Awake() {
 		tr = (Transform) GetComponent(typeof(Transform));
@@ -38,8 +43,12 @@
 		float puoli = (UnityEngine.Random.Range(0, 2) == 0) ? -1f : 1f;
 		// The start and exit points mirror each other across the perch, lentoMatka.y above it. For
 		// perch (1,2,0), lentoMatka (8,4) and puoli -1, the bird starts at (-7,6,0) and leaves
-		// toward (9,6,0).
-		tr.position = new Vector3(piste.x + puoli * lentoMatka.x, piste.y + lentoMatka.y, piste.z);
+		// toward (9,6,0), unless a tap on the way in turns it back to (-7,6,0).
+		tuloPiste = new Vector3(piste.x + puoli * lentoMatka.x, piste.y + lentoMatka.y, piste.z);
+		tr.position = tuloPiste;
+		// Every flight in starts undisturbed, at plain nopeus.
+		pakenee = false;
+		pakoLisa = 0f;
 		poisPiste = new Vector3(piste.x - puoli * lentoMatka.x, piste.y + lentoMatka.y, piste.z);
 		StartCoroutine(Lenna());
 	}
@@ -64,14 +73,23 @@
 		while (tr.position != kohde) {
 			Vector3 ero = kohde - tr.position;
 			float matka = Mathf.Sqrt(ero.x * ero.x + ero.y * ero.y);
-			float askel = nopeus * Time.deltaTime;
+			float askel = (nopeus + pakoLisa) * Time.deltaTime;
 			// Snapping onto the target on the last step ends the loop. At nopeus 2.5 and 0.02 s
-			// frames, a step is 0.05, so the 8.94 flight from (-7,6) to (1,2) takes about 179
-			// frames.
+			// frames, an undisturbed step is 0.05, so the 8.94 flight from (-7,6) to (1,2) takes
+			// about 179 frames.
 			if (matka <= askel) tr.position = kohde;
 			else tr.position = tr.position + ero * (askel / matka);
+			// Speeding up after the move keeps the first step of an escape at plain nopeus.
+			if (pakenee) KasvataPakoLisa();
 			yield return null;
 		}
+	}
+
+	public virtual void KasvataPakoLisa() {
+		// The ceiling never drops below zero, so a pakoKerroin under 1 cannot slow the bird down
+		// or stop it in mid-air. At nopeus 2.5 and pakoKerroin 2 the extra speed ends at 2.5.
+		float huippuLisa = Mathf.Max(0f, nopeus * (pakoKerroin - 1f));
+		pakoLisa = Mathf.Min(pakoLisa + pakoKiihtyvyys * Time.deltaTime, huippuLisa);
 	}
 
 	public virtual Vector3 HaeKohdePiste() {
@@ -83,6 +101,11 @@
 		// it pays at most once per flight.
 		if (tila != LintuTilat.lentaaKohteeseen && tila != LintuTilat.laskeutunut) return;
 		StopAllCoroutines();
+		// A bird still on its way in is nearer to where it came from than to the far side, so it
+		// turns back. A perched bird is midway between the two and leaves by its usual exit.
+		// This has to be settled before LennaPois changes tila.
+		if (tila == LintuTilat.lentaaKohteeseen) poisPiste = tuloPiste;
+		pakenee = true;
 		StartCoroutine(LennaPois());
 		pc.OnLintuPainettu(tr.position, vcLintu);
 	}
